The multi-select field controller leaves no trace of what it does. A tap on a row whose model has no items is dropped silently, an alarm without text produces a blank toast, and handlers attached twice run twice with nothing to show for it. Support cannot tell these cases apart from a device log. Please make clicks, selection, reselect, erase, search, alarms and event wiring traceable per field in logcat. Suspicious cases should appear by default and routine steps only on request. Search terms and selected values must stay out of the log, and field behaviour must not change.

This controller sits between a select row and a multi-lookup model, and nearly everything it does happens in callbacks: row clicks, erases, alarms, selection changes, and the delegates handed over when the page opens. None of them records anything. When a field misbehaves on a device, the log gives no hint whether the click arrived, whether the model had items, or whether the model answered at all.

The clearest gap is in Field_RowClicked. If _model.Items.Count is 0 the handler returns, and the user sees a row that ignores the tap. That is a deliberate decision and I keep it, but from outside it looks the same as a handler that was never attached. A warning at that return separates the two. I take the count into a local first, so the check and the message about opening the page share one read, and the handler still reads Items once for the count and once for the adapter.

Event wiring is the next blind spot. AssignEvents attaches four handlers unconditionally, and UnAssignEvents detaches them once. If a page calls the first twice in a row, every handler is attached twice, so one tap runs Field_RowClicked twice and probably opens two pages. I could refuse the second attachment, but that changes behaviour and hides the caller's mistake. Counting the outstanding assignments and warning above one keeps the behaviour and makes the mistake visible.

The count needs care on the way down. Detaching a handler that is not attached is harmless for an ordinary event, so a defensive extra UnAssignEvents call is legitimate. If the counter simply went to -1, the next two assignments would read 0 and 1, and a real double attachment would pass unnoticed. Stopping at zero avoids that. One assignment gives 1, a second gives 2 and a warning, one detachment brings it back to 1, and two further detachments leave it at 0.

Model_Alarm has two failure shapes. Its message defaults to an empty string, and an empty message goes straight to the toaster, with or without formatting. With message "" and key "" the user gets a toast with no text today and nothing is written anywhere. With the new lines the log holds an entry with messageLength=0 and then a second warning that the alarm has no text. The toast itself is still shown, because suppressing it would also lose the field highlight and the scroll request.

The other shape is formatting. With enforceFormatting set, message goes to string.Format, so a template such as "{0} is {1}" throws a FormatException because only one argument is supplied. I log the key and the template before that call, so the record exists even when the next line throws. The exception still propagates exactly as now. For a sound template such as "{0} is required" with key "Station", the toast is the same as before, and the log gains key=Station and the raw template. A template with no placeholder, which silently loses its translated key, also becomes recognisable.

Privacy decides what goes into the messages. A template is application text, so writing it out is acceptable. An unformatted message may already contain something specific to the record, so I log only its length. The same reasoning covers the search term, where length and resulting item count are enough to tell "no hits" from "callback never ran". For a selection change I log only whether the display value is present, since the text shown in the row is the user's own data.

In the search callback the order matters: the term has to be stored on the model before Items is read. I keep that order, hold the returned items in a local, log the count and return the same object. Reading Items a second time just for logging might repeat a filter or a query, so one read it stays. Searching "abc" with four matches returns the same items as today and also logs termLength=3 and items=4. Both the term and the items are read null-safely in the message, so logging cannot introduce a failure where a null passes through now.

For output I go to the platform's own Log class, since the controller already lives in an Android project and nothing in these handlers points to another logger. The names come in through aliases with the global prefix, because the file's own namespace contains an Android segment that would otherwise capture the lookup. The tag stays below 23 characters, as the loggability check on older Android versions rejects longer ones. I use the plain two-argument overloads, so braces in a template are not treated as format items a second time.

Levels follow usefulness. Empty rows, alarms and repeated assignments are warnings and always appear. Opening, selecting, reselecting, erasing, searching and ordinary wiring are debug entries, written only when the tag is set to debug on the device. Writing them unconditionally would flood the log while someone types a search. The erase and select entries come before the model call, so if the model throws, the last entry names the step that led there.

One page can probably hold several of these fields, as the edit page creates this controller for a section. Every entry therefore starts with the model's LabelKey, added in one helper so no call site can forget it. Two fields sharing a label key would still look alike; I accept that, because the model offers no better identifier in these handlers.

No caller has to change: the constructor and the public methods keep their signatures. A test with a fake model and field should pin that an empty model still opens no page, that a search returns the items read after the term was set, and that a rejected template still throws. On the logging side it should check that two assignments in a row produce the warning, that a balanced pair does not, and that no entry contains the search term.

@@ -21,11 +21,18 @@
 using MidaTo.Shared.Enums;
 using MidaTo.Shared.Models;
 using MidaTo.Shared.Models.ControlDataModels;
+using AndroidLog = global::Android.Util.Log;
+using AndroidLogPriority = global::Android.Util.LogPriority;
 
 namespace MidaTo.Android.Controls.Controllers
 {
     public class MidaToFieldMultiSelectViewController : BaseControlController
     {
+        // Logcat tag; kept short because older Android versions reject tags over 23 characters.
+        private const string LogTag = "FieldMultiSelect";
+
+        // Number of AssignEvents calls that have not been matched by UnAssignEvents yet.
+        private int _assignedCount;
         private readonly MidaToFieldSelectView _field;
         private readonly IMultiLookupControlDataModel _model;
         List<int> selectedIds = new List<int>();
@@ -60,17 +67,28 @@
             _model.Alarm += Model_Alarm;
             _field.EraseClicked += Field_EraseClicked;
             _model.SelectionChanged += Model_SelectionChanged;
+
+            _assignedCount++;
+            LogDebug($"events assigned: count={_assignedCount}");
+            if (_assignedCount > 1)
+            {
+                LogWarning($"events assigned {_assignedCount} times without unassign, each handler runs that often");
+            }
         }
 
         private void Model_SelectionChanged()
         {
-            _field.Value = _model.DisplayValue;
+            var displayValue = _model.DisplayValue;
+            _field.Value = displayValue;
+            // The value is user data, so only its presence is logged.
+            LogDebug($"selection changed: hasValue={!string.IsNullOrEmpty(displayValue)}");
         }
 
         private void Field_EraseClicked(object sender, EventArgs e)
         {
             // Clears the selection through the model, then leaves CollectionDirty and
             // RetainSelection as the constructor set them.
+            LogDebug("erase requested");
             _model.Select(-1);
             _model.Flush();
             _model.RetainSelection = false;
@@ -79,7 +97,23 @@
 
         private void Model_Alarm(string message = "", string key = "", bool enforceFormatting = false)
         {
+            // Logged before formatting, so a template that string.Format rejects is still on record.
+            // An unformatted message may carry user data, so only its length is logged.
+            if (enforceFormatting)
+            {
+                LogWarning($"alarm raised: key={key}, template={message}");
+            }
+            else
+            {
+                LogWarning($"alarm raised: key={key}, messageLength={message?.Length ?? 0}");
+            }
+
             var alarmMessage = enforceFormatting ? string.Format(message, LocalizationManager.Translate(key)) : message;
+            if (string.IsNullOrEmpty(alarmMessage))
+            {
+                LogWarning("alarm has no text, the toast is blank");
+            }
+
             ToasterManager.Show(ToasterType.Alarm, alarmMessage, () => {
                 _field.Alarm(true);
                 InvokeViewScrollRequested(_field);
@@ -92,24 +126,58 @@
             _model.Alarm -= Model_Alarm;
             _field.EraseClicked -= Field_EraseClicked;
             _model.SelectionChanged -= Model_SelectionChanged;
+
+            // Detaching handlers that are not attached does nothing, so the count stops at zero.
+            if (_assignedCount > 0)
+            {
+                _assignedCount--;
+            }
+            LogDebug($"events unassigned: count={_assignedCount}");
+        }
+
+        // Debug entries are off by default; they appear once the log level of LogTag is set to
+        // DEBUG on the device.
+        private void LogDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+            {
+                AndroidLog.Debug(LogTag, WithLabel(message));
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            AndroidLog.Warn(LogTag, WithLabel(message));
+        }
+
+        // The label key tells apart several multi-select fields on one page.
+        private string WithLabel(string message)
+        {
+            return $"[{_model.LabelKey}] {message}";
         }
 
         private void Field_RowClicked(object sender, EventArgs e)
         {
+            var itemCount = _model.Items.Count;
             // With no items there is nothing to pick, so the page is not opened.
-            if (_model.Items.Count == 0)
-            {
+            if (itemCount == 0)
+            {
+                LogWarning("row clicked but the model has no items, page not opened");
                 return;
             }
 
+            LogDebug($"opening page: items={itemCount}");
+
             Action<int> onSelect = (position) =>
             {
+                LogDebug($"select requested: position={position}");
                 _model.Select(position);
             };
 
             // Reselect empties the model's selection with Flush and clears its search term.
             Action onReselect = () =>
             {
+                LogDebug("reselect requested");
                 _model.Flush();
                 _model.SearchTerm = string.Empty;
             };
@@ -120,7 +188,10 @@
             SearchTermCallback searchTermCallback = (searchTerm) =>
             {
                 _model.SearchTerm = searchTerm;
-                return _model.Items;
+                var items = _model.Items;
+                // The term is user input, so only its length is logged.
+                LogDebug($"search: termLength={searchTerm?.Length ?? 0}, items={items?.Count}");
+                return items;
             };
 
             var adapter = new UniversalMultiSelectAdapter(BaseManager.CurrentActivity, _model.Items);
